The step that moves legacy notes to activity notes changes its target tables before it knows that the legacy data can be read. If reading the note history fails, the activity note tables have already been recreated and the main notes already written, so the device is left with notes but no history. Please rework the step so that both legacy tables are read and converted completely before either activity note table is touched. A read failure must still end the step with the same error. The notes produced, their field values and their order must stay as they are today.

MigrateNotesToActivityNotes does three kinds of work in an interleaved order. It calls MigrateActivityNote first, which recreates the ActivityNote table and its history table. Then it queries Note and writes one ActivityNote per row inside the loop. Only after that loop has finished does it query Note_History and do the same for the history rows.

The weakness is that the last read comes after most of the writes. Nothing in the method catches an exception, so if the Note_History query fails, the method ends there. By then the target tables are recreated and every main note is written, while no history row is. A failure in the first query is milder but has the same shape: the target tables are recreated for a migration that has nothing to put into them.

Take one legacy note with BusinessObject "SO100", BusinessObjectLineReference "12" and Text "Check valve", and suppose the Note_History query throws. Under the present lines the ActivityNote tables are recreated, a row for order SO100 with line number 12 is written, and then the exception leaves the method. Under the new lines the note is converted in memory, the history query throws, and the exception leaves the method before MigrateActivityNote is called. The same exception reaches the caller, but the ActivityNote tables are exactly as they were before the step began.

The cause is purely the order of operations, so the order is what I change. The step gets three phases: read and convert both legacy tables, recreate the target tables, then write. The legacy tables are only ever read, and the target tables play no part in the conversion, so nothing in the first phase depends on the second. That makes the reordering safe.

One alternative is to catch the exception and clean up the half-written target. I don't like it, because the cleanup would itself be database work on a connection that has just failed, and swallowing the error could make a broken migration look successful. Wrapping the whole step in a transaction would be stronger, but nothing in this code uses one on IDataConnection, and I would have to check whether recreating a table is even allowed inside it. Reading first needs nothing beyond the calls already made here.

A smaller alternative is to keep the loops as they are and just move the two Query calls above MigrateActivityNote. That isn't quite enough. Both results are held as IEnumerable, which says nothing about when the rows are actually fetched. If an implementation streams them, the history read would still happen late, during the second loop. Filling lists of finished objects forces the reading to complete where I want it, whatever the connection does internally.

It also means that the legacy tables are no longer being enumerated while WriteObject runs on the same connection. I can't say that this causes trouble today, since it probably depends on the implementation behind Query, but with complete lists the question goes away.

I put the conversion in two private methods, ReadNotesAsActivityNotes and ReadNoteHistoriesAsActivityNoteHistories, each returning a list. The step then reads as its three phases, instead of two long runs of assignments with database calls between them. They sit in their own region ahead of the existing helpers, because the comment on MigrateServiceOrder says that each helper recreates a main table and its history table, and that should stay true of the region it describes.

The two field mappings are identical in their names, so it is tempting to fold them into one. That would need Note.History to share a base with Note, and ActivityNote.History with ActivityNote, in a way that lets one method fill either. It may well be so, but these lines don't establish it, and I'd rather not rest a data migration on an inheritance guess. Two explicit mappings are longer but depend only on properties the step already uses on those four types.

What can be shared without any such assumption is the parsing of the line reference. Both loops call int.TryParse and ignore its return value, so I move that into ParseActivityLineNumber. A reference of "12" gives 12 before and after. A reference of "A1", an empty string or null gives 0 before and after. Whether 0 is the best home for such a note is a fair question, but it is a separate one: changing it would alter which notes appear where, and this work should leave the converted data alone.

Empty tables need no special handling. With no legacy notes both lists are empty, the target tables are still recreated, and neither write loop runs, which is the present outcome too. If only the history table is empty, the main notes are written as usual. Row order is kept, because each list is filled in query order and then written in list order, main notes ahead of history.

The cost is memory, since all converted notes are held at once, main rows and history together. Notes are short text records on a single device, so I expect this to be acceptable, and Query may already build a full collection. What the new order does not provide is atomic writing: if a WriteObject call fails midway, the rows already written remain, just as the comment in the first write loop says. I leave that comment in place because it is still accurate.

Several comments do need to follow the new order. The summary of the step should state that reading comes first and what that buys. The overview at the top of the file describes this step as the one that copies rows, so it should mention that conversion precedes recreation. The summary of AddIsExternalNoteToActivityNote says that the note migration calls the shared helper first, which stops being true. The comment on MigrateActivityNote itself is worth sharpening for the same reason.

A test should pin the order with a fake connection that throws on the Note_History query: the exception must come out, and no WriteObject call and no change to the ActivityNote tables may have happened before it. A second test should run one main row and one history row, with references "12" and "A1", and check that the written objects carry line numbers 12 and 0 along with every copied field. A third, with several rows, should check that they are written in query order with the main notes ahead of the history. Together these cover the new guarantee and hold the converted data steady.

@@ -5,7 +5,8 @@
  * RecreateTable on an entity with RecreateHistoryTable on that entity and its nested History type.
  * A few steps call dataConnection.CreateTable directly, add and fill a column through DataCommand,
  * or register a backend feature. MigrateNotesToActivityNotes is the only step that copies rows,
- * reading every Note and Note history row and writing a matching ActivityNote object for each one.
+ * converting every Note and Note history row to a matching ActivityNote object before it recreates
+ * the ActivityNote tables and writes those objects.
  * The steps share no state, and the caller decides which steps run and in what order.
  */
 using System.Collections.Generic;
@@ -274,68 +275,29 @@
 
         /// <summary>
         /// Copies each legacy Note row, and then each Note history row, into a new ActivityNote or
-        /// ActivityNote.History object; the Note tables are only read and no rows are removed from
-        /// them.
+        /// ActivityNote.History object. Both Note tables are read and converted completely before
+        /// the ActivityNote tables are recreated, so a failed read leaves the ActivityNote tables
+        /// as they were. The Note tables are only read and no rows are removed from them.
         /// </summary>
         public static MigrationStepResult MigrateNotesToActivityNotes(IDataConnection dataConnection)
         {
+            // All reading happens here, before anything in the database is changed.
+            List<ActivityNote> activityNotes = ReadNotesAsActivityNotes(dataConnection);
+            List<ActivityNote.History> activityNoteHistories =
+                ReadNoteHistoriesAsActivityNoteHistories(dataConnection);
+
             // Both ActivityNote tables go through recreation before any row is written below.
             MigrateActivityNote(dataConnection);
-            // nameof(Note) gives the plain table name Note, so this query reads every row with no
-            // filter; an empty table means the loop does not run.
-            string query = $"SELECT * FROM {nameof(Note)}";
-            IEnumerable<Note> notes = dataConnection.Query<Note>(query);
-            foreach (Note note in notes)
+
+            foreach (ActivityNote activityNote in activityNotes)
             {
-                // BusinessObject becomes ServiceOrderCode, the numeric line reference becomes
-                // ActivityLineNumber, and every other field is copied to the property of the same
-                // name.
-                ActivityNote activityNote = new ActivityNote();
-                activityNote.ServiceOrderCode = note.BusinessObject;
-                // The return value of TryParse is ignored. A reference of "12" gives line number
-                // 12, while null, empty or non-numeric text such as "A1" leaves the out value at
-                // 0, so that note is written with ActivityLineNumber 0 rather than causing an
-                // error.
-                int.TryParse(note.BusinessObjectLineReference,
-                    out int activityLineNumber);
-                activityNote.ActivityLineNumber = activityLineNumber;
-                activityNote.BusinessObjectDetailReference = note.BusinessObjectDetailReference;
-                activityNote.NoteLineNumber = note.NoteLineNumber;
-                activityNote.CreatedByCode = note.CreatedByCode;
-                activityNote.CreatedByName = note.CreatedByName;
-                activityNote.CreationDate = note.CreationDate;
-                activityNote.LastModifiedByCode = note.LastModifiedByCode;
-                activityNote.LastModifiedByName = note.LastModifiedByName;
-                activityNote.LastModificationDate = note.LastModificationDate;
-                activityNote.Text = note.Text;
-                activityNote.Subject = note.Subject;
                 // Makes one WriteObject call for each source row, inside the loop, so rows written
                 // before a failure remain written.
                 dataConnection.WriteObject(activityNote);
             }
 
-            // Builds the name Note_History by adding the _History suffix to the nameof result.
-            string historyQuery = $"SELECT * FROM {nameof(Note)}_History";
-            IEnumerable<Note.History> noteHistories = dataConnection.Query<Note.History>(historyQuery);
-            // History rows use the same field mapping as the main rows above, including line
-            // number 0 when the line reference cannot be parsed.
-            foreach (Note.History noteHistory in noteHistories)
+            foreach (ActivityNote.History activityNoteHistory in activityNoteHistories)
             {
-                ActivityNote.History activityNoteHistory = new ActivityNote.History();
-                activityNoteHistory.ServiceOrderCode = noteHistory.BusinessObject;
-                int.TryParse(noteHistory.BusinessObjectLineReference,
-                    out int activityLineNumber);
-                activityNoteHistory.ActivityLineNumber = activityLineNumber;
-                activityNoteHistory.BusinessObjectDetailReference = noteHistory.BusinessObjectDetailReference;
-                activityNoteHistory.NoteLineNumber = noteHistory.NoteLineNumber;
-                activityNoteHistory.CreatedByCode = noteHistory.CreatedByCode;
-                activityNoteHistory.CreatedByName = noteHistory.CreatedByName;
-                activityNoteHistory.CreationDate = noteHistory.CreationDate;
-                activityNoteHistory.LastModifiedByCode = noteHistory.LastModifiedByCode;
-                activityNoteHistory.LastModifiedByName = noteHistory.LastModifiedByName;
-                activityNoteHistory.LastModificationDate = noteHistory.LastModificationDate;
-                activityNoteHistory.Text = noteHistory.Text;
-                activityNoteHistory.Subject = noteHistory.Subject;
                 dataConnection.WriteObject(activityNoteHistory);
             }
 
@@ -369,7 +331,8 @@
         }
 
         /// <summary>
-        /// Reuses the ActivityNote helper that MigrateNotesToActivityNotes also calls first.
+        /// Reuses the ActivityNote helper that MigrateNotesToActivityNotes also calls before it
+        /// writes any rows.
         /// </summary>
         public static MigrationStepResult AddIsExternalNoteToActivityNote(IDataConnection dataConnection)
         {
@@ -533,6 +496,86 @@
             return new MigrationStepResult();
         }
 
+        #region Note conversion
+
+        /// <summary>
+        /// Reads every Note row and returns the matching ActivityNote objects in query order,
+        /// without writing anything.
+        /// </summary>
+        private static List<ActivityNote> ReadNotesAsActivityNotes(IDataConnection dataConnection)
+        {
+            List<ActivityNote> activityNotes = new List<ActivityNote>();
+            // nameof(Note) gives the plain table name Note, so this query reads every row with no
+            // filter; an empty table gives an empty list.
+            string query = $"SELECT * FROM {nameof(Note)}";
+            foreach (Note note in dataConnection.Query<Note>(query))
+            {
+                // BusinessObject becomes ServiceOrderCode, the numeric line reference becomes
+                // ActivityLineNumber, and every other field is copied to the property of the same
+                // name.
+                activityNotes.Add(new ActivityNote
+                {
+                    ServiceOrderCode = note.BusinessObject,
+                    ActivityLineNumber = ParseActivityLineNumber(note.BusinessObjectLineReference),
+                    BusinessObjectDetailReference = note.BusinessObjectDetailReference,
+                    NoteLineNumber = note.NoteLineNumber,
+                    CreatedByCode = note.CreatedByCode,
+                    CreatedByName = note.CreatedByName,
+                    CreationDate = note.CreationDate,
+                    LastModifiedByCode = note.LastModifiedByCode,
+                    LastModifiedByName = note.LastModifiedByName,
+                    LastModificationDate = note.LastModificationDate,
+                    Text = note.Text,
+                    Subject = note.Subject
+                });
+            }
+
+            return activityNotes;
+        }
+
+        /// <summary>
+        /// Does the same for the Note history rows, with the same field mapping.
+        /// </summary>
+        private static List<ActivityNote.History> ReadNoteHistoriesAsActivityNoteHistories(IDataConnection dataConnection)
+        {
+            List<ActivityNote.History> activityNoteHistories = new List<ActivityNote.History>();
+            // Builds the name Note_History by adding the _History suffix to the nameof result.
+            string historyQuery = $"SELECT * FROM {nameof(Note)}_History";
+            foreach (Note.History noteHistory in dataConnection.Query<Note.History>(historyQuery))
+            {
+                activityNoteHistories.Add(new ActivityNote.History
+                {
+                    ServiceOrderCode = noteHistory.BusinessObject,
+                    ActivityLineNumber = ParseActivityLineNumber(noteHistory.BusinessObjectLineReference),
+                    BusinessObjectDetailReference = noteHistory.BusinessObjectDetailReference,
+                    NoteLineNumber = noteHistory.NoteLineNumber,
+                    CreatedByCode = noteHistory.CreatedByCode,
+                    CreatedByName = noteHistory.CreatedByName,
+                    CreationDate = noteHistory.CreationDate,
+                    LastModifiedByCode = noteHistory.LastModifiedByCode,
+                    LastModifiedByName = noteHistory.LastModifiedByName,
+                    LastModificationDate = noteHistory.LastModificationDate,
+                    Text = noteHistory.Text,
+                    Subject = noteHistory.Subject
+                });
+            }
+
+            return activityNoteHistories;
+        }
+
+        /// <summary>
+        /// A reference of "12" gives 12, while null, empty or non-numeric text such as "A1" gives 0
+        /// rather than causing an error.
+        /// </summary>
+        private static int ParseActivityLineNumber(string lineReference)
+        {
+            // The return value is ignored because TryParse sets the out value to 0 on failure.
+            int.TryParse(lineReference, out int activityLineNumber);
+            return activityLineNumber;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -599,7 +642,8 @@
         }
 
         /// <summary>
-        /// Called by MigrateNotesToActivityNotes, before it writes any rows, and by
+        /// Called by MigrateNotesToActivityNotes, after it has read the Note tables and before it
+        /// writes any rows, and by
         /// AddIsExternalNoteToActivityNote.
         /// </summary>
         private static void MigrateActivityNote(IDataConnection dataConnection)
